Before the player has story 14, the multiplayer, race, free roaming and garage buttons on the main bottom bar are dead. Tapping them gives no sound and no response, so the menu looks broken instead of locked. Those buttons should react while they are locked: play the usual button sound, and on release take the player to the story bar, where these modes are earned. Once story 14 exists the buttons must behave exactly as they do today. Detaching on unbind must remove whatever Bind attached, even if the story became available in between.

Bind always wires the story button. It then asks a fresh StoryDAO for GetStory(14). Only when that returns a story does it fetch the multiplayer, race, free roaming and garage buttons and attach their touch handlers. When the lookup returns null, those four buttons are never fetched and never wired. Their fields keep whatever value they had before, which is null on a controller built by InterfaceBottombar with a plain `new BottombarMainController()`.

For a player who hasn't reached story 14, that makes four of the five main buttons inert. A touch produces no sound, no pressed style and no state change. Nothing tells the player the buttons are locked, or how to unlock them. The gate exists, but the user gets no feedback from it.

What I want is for the locked buttons to answer with the same sound the story, race, free roaming and garage buttons play on touch began. On release they should move the bar to the state the story button opens, `BottombarRushState`. The player learns that the button does something and lands where progress is made. I deliberately keep the title style unchanged on press. The other handlers swap in "GuiFinal/Skin:ButtonTitlePress", and leaving that out makes the locked buttons feel different from the live ones.

I considered a message box like the multiplayer "coming soon" one. That would need a new localized text that doesn't exist yet, and this controller can't supply it. Sending the player to the story bar needs nothing new: `context.SetState(new BottombarRushState())` is already how the story button works. So I reuse that.

The locked behaviour is the same for all four buttons, so one pair of handlers is enough: a touch-began method that calls `AudioManager.Instance.PlayMainButton()` and a touch-ended method that sets the rush state. Because neither method touches a specific button's title, they can be shared. A small bind helper and a matching unbind helper take a `Group` and skip nulls. This mirrors the null checks Bind already does on every button.

Bind needs restructuring. The four gated buttons now have to be fetched in both cases, so I pull the four `Get...Button()` calls out of the `if` and make them unconditional. The lookup result decides which handlers go on. The unlocked branch keeps the existing per-button handlers exactly as they are. The locked branch calls the bind helper on each of the four buttons. A side effect is that the four fields are now always refreshed from the context on Bind, not only when the story exists. The unlocked handlers read those fields, but they are only attached when unlocked, so that changes nothing for them.

Unbind has a real weakness that this feature makes worse. It creates its own StoryDAO and asks GetStory(14) again. Today that mostly works by accident. If Bind found no story, the fields are null, so even a positive lookup at Unbind time detaches nothing. With locked handlers attached, a second lookup would be wrong whenever the answer changes between Bind and Unbind. Take a player who finishes the story while this bar is bound: Unbind would try to remove the unlocked handlers and leave the locked ones attached to buttons that may be reused. The reverse case, unlocked at Bind and no story at Unbind, already leaks the four unlocked handlers today.

So Bind stores the lookup result in a new private bool field, and Unbind branches on that field instead of querying again. The existing detach code for the unlocked handlers stays untouched under `if (modesUnlocked)`. A new else branch calls the unbind helper for each of the four buttons. Unbind no longer creates a StoryDAO at all. Unbind now removes exactly what Bind attached, whatever happened to the story in between.

Two doc comments become false and need mending. The Bind summary says the other four buttons are "wired only once story 14 exists". Now they are always wired, just to different handlers. The Unbind summary says detaching "uses the same story 14 lookup as Bind". Now it uses the remembered result. The inline comment in Bind saying those buttons "stay unwired" also has to change.

For a concrete case, take a player without story 14. Bind sees null from GetStory(14). Today the race button has no handlers: pressing and releasing it does nothing. After the change, the press plays the main button sound, and the release calls `context.SetState(new BottombarRushState())`, the same state a release on the story button produces. The title keeps "GuiFinal/Skin:ButtonTitle" throughout, because the locked handlers never restyle it.

For a player with story 14, Bind sees a story, the flag is true, and the four buttons get the same handlers as today. Releasing race still runs the random race and mode draw and calls `SceneUtils.LoadQuickRace`. Releasing multiplayer still shows the "@{Multiplayer.ComingSoon}" box. Nothing on that path changes, including the order in which the four buttons are handled.

Edge cases: if the context returns null for a gated button, the helper skips it, just as the unlocked branch skips null buttons. The locked handlers use `context`, which Bind only leaves non-null when it gets as far as wiring anything. Calling Bind twice without Unbind still stacks handlers, as it does today for the story button; I don't change that. If Bind returns early because the context isn't a BottombarContext, the flag keeps its previous value. Since no buttons were fetched on that call, Unbind behaves as before for the story button and acts on whatever the four fields already hold. For a freshly built controller those are null, and the helpers and null checks make that harmless.

A test should stub the story lookup to return null, bind, and check three things. Touch began on each gated button plays the main button sound. Touch ended moves the context to BottombarRushState. The titles are never restyled. A second test should bind with the story absent, make the story present, unbind, and check that no handlers remain on any of the four buttons. The mirror case, bound unlocked and unbound after the story vanishes, should verify the unlocked handlers are removed. A regression test with the story present should confirm that race, free roaming, garage and multiplayer still do what they do now.

@@ -14,6 +14,8 @@
     private Group raceButton;
     private Group freeRoamingButton;
     private Group garageButton;
+    // Whether Bind found story 14, so Unbind detaches the same set of handlers Bind attached.
+    private bool modesUnlocked;
 
     public BottombarMainController()
     {
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Does nothing unless context is a BottombarContext. The story button is always wired; the
-    /// other four buttons are wired only once story 14 exists.
+    /// other four buttons get their own handlers once story 14 exists and are otherwise wired as
+    /// locked buttons that lead to the story bar.
     /// </summary>
     public void Bind(StateContext context)
     {
@@ -45,43 +48,53 @@
         }
 
         StoryDAO storyDAO = new StoryDAO();
-        // Multiplayer, race, free roaming and garage stay unwired until GetStory(14) returns a
-        // story.
-        if (storyDAO.GetStory(14) != null)
-        {
-            multiplayerButton = this.context.GetMultiplayerButton();
+        // Multiplayer, race, free roaming and garage get their own handlers only once GetStory(14)
+        // returns a story. Until then they answer as locked buttons and lead to the story bar.
+        modesUnlocked = storyDAO.GetStory(14) != null;
+
+        multiplayerButton = this.context.GetMultiplayerButton();
+        raceButton = this.context.GetRaceButton();
+        freeRoamingButton = this.context.GetFreeRoamingButton();
+        garageButton = this.context.GetGarageButton();
+
+        if (modesUnlocked)
+        {
             if (multiplayerButton != null)
             {
                 multiplayerButton.OnTouchBegan += OnMultiplayerButtonTouchBegan;
                 multiplayerButton.OnTouchEnded += OnMultiplayerButtonTouchEnded;
             }
 
-            raceButton = this.context.GetRaceButton();
             if (raceButton != null)
             {
                 raceButton.OnTouchBegan += OnRaceButtonTouchBegan;
                 raceButton.OnTouchEnded += OnRaceButtonTouchEnded;
             }
 
-            freeRoamingButton = this.context.GetFreeRoamingButton();
             if (freeRoamingButton != null)
             {
                 freeRoamingButton.OnTouchBegan += OnFreeRoamingButtonTouchBegan;
                 freeRoamingButton.OnTouchEnded += OnFreeRoamingButtonTouchEnded;
             }
 
-            garageButton = this.context.GetGarageButton();
             if (garageButton != null)
             {
                 garageButton.OnTouchBegan += OnGarageButtonTouchBegan;
                 garageButton.OnTouchEnded += OnGarageButtonTouchEnded;
             }
         }
-    }
-
-    /// <summary>
-    /// Detaching uses the same story 14 lookup as Bind, so the four gated buttons are detached only
-    /// when that lookup finds the story.
+        else
+        {
+            BindLockedButton(multiplayerButton);
+            BindLockedButton(raceButton);
+            BindLockedButton(freeRoamingButton);
+            BindLockedButton(garageButton);
+        }
+    }
+
+    /// <summary>
+    /// Detaching follows the story 14 result remembered by Bind, so the four gated buttons lose
+    /// exactly the handlers Bind gave them, even if the story appeared in between.
     /// </summary>
     public void Unbind(StateContext context)
     {
@@ -91,8 +104,7 @@
             storyButton.OnTouchEnded -= OnStoryButtonTouchEnded;
         }
 
-        StoryDAO storyDAO = new StoryDAO();
-        if (storyDAO.GetStory(14) != null)
+        if (modesUnlocked)
         {
             if (multiplayerButton != null)
             {
@@ -117,6 +129,13 @@
                 garageButton.OnTouchEnded -= OnGarageButtonTouchEnded;
             }
         }
+        else
+        {
+            UnbindLockedButton(multiplayerButton);
+            UnbindLockedButton(raceButton);
+            UnbindLockedButton(freeRoamingButton);
+            UnbindLockedButton(garageButton);
+        }
     }
 
     public void OnChangeStateCancelled()
@@ -127,6 +146,44 @@
     public bool CanChangeToState()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Wires a gated button that is still locked. Null buttons are skipped.
+    /// </summary>
+    private void BindLockedButton(Group button)
+    {
+        if (button != null)
+        {
+            button.OnTouchBegan += OnLockedButtonTouchBegan;
+            button.OnTouchEnded += OnLockedButtonTouchEnded;
+        }
+    }
+
+    private void UnbindLockedButton(Group button)
+    {
+        if (button != null)
+        {
+            button.OnTouchBegan -= OnLockedButtonTouchBegan;
+            button.OnTouchEnded -= OnLockedButtonTouchEnded;
+        }
+    }
+
+    /// <summary>
+    /// A locked button plays the usual sound but keeps its title style, so it reads as not yet
+    /// available.
+    /// </summary>
+    private void OnLockedButtonTouchBegan(TouchBeganEvent e)
+    {
+        AudioManager.Instance.PlayMainButton();
+    }
+
+    /// <summary>
+    /// Releasing a locked button opens the story bar, which is where the locked modes are earned.
+    /// </summary>
+    private void OnLockedButtonTouchEnded(TouchEndedEvent e)
+    {
+        context.SetState(new BottombarRushState());
     }
 
     /// <summary>
